The network relay service presents async methods but never really awaits the device. Every HTTP request to the relay box runs as sync-over-async and blocks a thread until the device answers or `NetworkRelayTimeoutSec` runs out. `GetCmDataAsync` hides this by pushing the blocking work onto a pool thread. `SetNetworkRelayOnOff` is declared async yet blocks inside. Nothing lets a caller give up on a pending request.

The service should await device requests without blocking, and its async entry points should accept cancellation. Existing synchronous callers must keep working and get the same results and errors as today.

Every device request in this class goes through `LoadXmlFromUrl`, which calls `LoadXmlFromUrlAsync(url).GetAwaiter().GetResult()`. The real work, `httpClient.GetStringAsync`, is already asynchronous, but the private wrapper turns it back into a blocking call. The thread waits until the relay box answers or the `HttpClient` timeout fires. With an unreachable device, that is a full `NetworkRelayTimeoutSec` of a parked thread for each request.

The effect differs from one entry point to another. `GetCmDataAsync` is only `Task.Run(() => GetCmData(...))`, so each relay component in a status sweep occupies a pool thread for the whole request. `MainExecService` adds these tasks to a list, probably to wait on them together. `SetNetworkRelayOnOff` is declared `async Task<CmAllDataDto>`, but its first real `await` is the status refresh at the end. Until then it blocks whatever thread called it, which for the API controller is the request thread. `ExecuteDirectMethod` and `ResetNetworkRelay` are synchronous by signature, and that matches how they are used today.

The cause is that the async path stops at `LoadXmlFromUrlAsync` instead of reaching the public methods. So I will push it upward. `GetCmDataAsync`, `SetNetworkRelayOnOff`, and two new async counterparts, `ExecuteDirectMethodAsync` and `ResetNetworkRelayAsync`, will carry the real bodies and await `LoadXmlFromUrlAsync`. The synchronous methods stay under their current names as thin wrappers that wait on the async ones. The private `LoadXmlFromUrl` then has no callers, and it goes away with its "blocks the calling thread" comment.

The code suggests another route: keep everything synchronous and leave the `Task.Run` in place. That is what exists now, and its cost is the thread that blocks. The other way to place the wrapper is the reverse: async methods calling `Task.Run` over the sync bodies. That would only move the blocking. Putting the sync-over-async at the outer edge, in `GetCmData`, `ExecuteDirectMethod` and `ResetNetworkRelay`, means only callers that really cannot await pay for blocking. Those wrappers use `GetAwaiter().GetResult()`, which the file already uses, so an `ApplicationException` thrown by the async body reaches the synchronous caller unwrapped, exactly as before. This is probably a service with no synchronization context, which is also what the present `LoadXmlFromUrl` relies on, so the wrappers do not add a deadlock risk.

Once the methods are really async, cancellation is the natural addition. Each async entry point and `LoadXmlFromUrlAsync` get a trailing `CancellationToken cancellationToken = default` parameter, and the token is passed to `GetStringAsync(url, cancellationToken)`. Because the parameter is optional, the existing calls `await NetworkRelayService.SetNetworkRelayOnOff(dto)` and `tasks.Add(NetworkRelayService.GetCmDataAsync(dto, component))` compile unchanged. With the default token they behave as before, because a default token never cancels.

The delicate part is telling cancellation apart from the timeout. `HttpClient` reports both as `TaskCanceledException`, and the present catch turns that into "HTTP request [url] timed out". I will add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }` ahead of the `TaskCanceledException` catch. Its filter means it does not swallow the later, more specific clause, and with a filter the compiler accepts a base type placed first. When the caller's token fired, the exception passes through untouched. When it did not, the existing catch still reports the timeout, and its comment now says the caller-cancelled case was handled above. The doc comment on `LoadXmlFromUrlAsync` about every failure leaving as `ApplicationException` gets the same exception spelled out.

Each public async method then needs the same filtered catch in front of its general `catch (Exception ...)`. Otherwise the cancellation would be wrapped again as "Execute [method] error: ..." or "Network relay N port P set On error: ...". The filtered catches log a short debug line and rethrow. I keep these at debug level because cancellation is the caller's choice, not a device fault.

`GetCmDataAsync` needs care because its doc promises that it never throws. It catches everything and records errors in `dto`. With the filtered catch, the one exception to that promise is `OperationCanceledException` when the token has been cancelled. In that case no error is added to `dto`, because a cancelled sweep is not a device error. I state both points in the doc comment. With the default token the promise holds as before, so the synchronous `GetCmData` wrapper still never throws.

`SetNetworkRelayOnOff` has a further step. After the device answers, it calls `MainExecService.GetAndSendDeviceStatus()`, which takes no token and probably runs the full status sweep. I cannot cancel that, so before it I call `cancellationToken.ThrowIfCancellationRequested()`. If the caller gave up while the switch request was in flight, the refresh is skipped and the caller gets `OperationCanceledException` rather than a status it no longer wants. The relay may already have switched by then, and the doc comment says the refresh is skipped.

Take the example `SetNetworkRelayOnOff` with `Number` 1, `Port` 2 and `On` true against a device that does not answer. Today the URL is `StatusUrl?r2=0` and the calling thread is blocked for `NetworkRelayTimeoutSec` seconds. The caller then gets `ApplicationException` with "Network relay 1 port 2 set On error: HTTP request [...] timed out: ...". Under the new code, with the default token, the same URL is sent and the same exception and message arrive after the same timeout, but no thread is held while waiting. If the controller passes a token that fires after one second, the call ends then with `OperationCanceledException`, and the relay status is neither read nor refreshed.

A second example is `GetCmDataAsync` for component 1 in dev mode. Today `Task.Run` queues the work, the body throws "Dev mode", the catch logs "GetCmData - error: Dev mode", and nothing goes into `dto` because dev mode suppresses it. Under the new code the body runs on the caller's thread up to its first await. In dev mode it never reaches one, so the same log line is written and an already completed task is returned. One visible difference is that the config lookup now runs synchronously on the thread that builds the task list, before control returns to it. That lookup is probably cheap, but it is worth checking in `Program.Config`.

The log context handling stays as it is. Each method still sets `componentContext` at the start and clears it in its `finally`, and in an async method that `finally` runs after the awaited request completes. Parallel sweeps were already concurrent under `Task.Run`, and their continuations now resume on pool threads. The shared `dto` is written from several tasks in the same way as before.

Tests should pin down several things. The synchronous `ExecuteDirectMethod` and `ResetNetworkRelay` still throw `ApplicationException` with the same "Execute [method] error: ..." and "Network relay N port P reset error: ..." messages. A timeout with an uncancelled token still yields the "timed out" message. A cancelled token yields `OperationCanceledException` from every async entry point. `GetCmDataAsync` with a cancelled token adds nothing to `dto.Errors`, and with the default token it still never faults. `SetNetworkRelayOnOff` with a token cancelled after the device answers does not call the status refresh.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Reads and switches the relays of a network relay device over HTTP GET; the device answers
     /// each request with an XML document whose Monitor/Relay1 and Monitor/Relay2 elements hold the
-    /// relay states.
+    /// relay states. Device requests are awaited instead of blocking a thread, and the async
+    /// methods accept a CancellationToken; the synchronous methods wait for their async
+    /// counterparts and cannot be cancelled.
     /// </summary>
     internal class NetworkRelayService
     {
@@ -19,11 +21,12 @@
         private static readonly ILog _log = LogManager.GetLogger("PowerRelay");
 
         /// <summary>
-        /// Never throws: every failure is logged, and outside dev mode it is also added to dto as
+        /// Never throws, except OperationCanceledException when cancellationToken is cancelled:
+        /// every other failure is logged, and outside dev mode it is also added to dto as
         /// "Key - Number - message". Component numbers other than 1 and 2 still fetch the XML but
-        /// write nothing to dto.
-        /// </summary>
-        public static void GetCmData(CmAllDataDto dto, DeviceComponentConfig component)
+        /// write nothing to dto. A cancellation adds no error to dto.
+        /// </summary>
+        public static async Task GetCmDataAsync(CmAllDataDto dto, DeviceComponentConfig component, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -45,7 +48,7 @@
                 }
 
 
-                XmlDocument xmlDoc = LoadXmlFromUrl(conf.StatusUrl);
+                XmlDocument xmlDoc = await LoadXmlFromUrlAsync(conf.StatusUrl, cancellationToken);
 
                 switch (component.Number)
                 {
@@ -63,6 +66,11 @@
                         break;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _log.Debug("GetCmData - cancelled");
+                throw;
+            }
             catch (Exception e)
             {
                 _log.Error("GetCmData - error: " + e.Message);
@@ -81,28 +89,38 @@
         }
 
 
-        #region NetworkRelayAsync
-
-        /// <summary>
-        /// Runs on the thread pool because GetCmData blocks on the HTTP call through
-        /// LoadXmlFromUrl.
-        /// </summary>
-        public static Task GetCmDataAsync(CmAllDataDto dto, DeviceComponentConfig component)
-        {
-            return Task.Run(() => GetCmData(dto, component));
-        }
-
-        #endregion NetworkRelayAsync
+        #region NetworkRelaySync
+
+        /// <summary>
+        /// Synchronous form of GetCmDataAsync for callers that cannot await; it blocks the calling
+        /// thread until the device answers or NetworkRelayTimeoutSec elapses, and never throws.
+        /// </summary>
+        public static void GetCmData(CmAllDataDto dto, DeviceComponentConfig component)
+        {
+            GetCmDataAsync(dto, component).GetAwaiter().GetResult();
+        }
+
+        #endregion NetworkRelaySync
 
         #region DirectMethods
+
+        /// <summary>
+        /// Synchronous form of ExecuteDirectMethodAsync for callers that cannot await; it blocks
+        /// the calling thread until the device answers and throws the same ApplicationException.
+        /// </summary>
+        public static string ExecuteDirectMethod(DirectMethod method)
+        {
+            return ExecuteDirectMethodAsync(method).GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Maps each direct method to a component number and a query command, sends it to that
         /// component's StatusUrl and returns the relay text from the reply: Relay1 for component 1,
         /// Relay2 for component 2. Any failure is rethrown as ApplicationException with the method
-        /// name.
-        /// </summary>
-        public static string ExecuteDirectMethod(DirectMethod method)
+        /// name, except a cancellation of cancellationToken, which throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task<string> ExecuteDirectMethodAsync(DirectMethod method, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -152,13 +170,18 @@
 
                 _log.Debug($"ExecuteDirectMethod({method}): {url}");
 
-                XmlDocument xmlDoc = LoadXmlFromUrl(url);
+                XmlDocument xmlDoc = await LoadXmlFromUrlAsync(url, cancellationToken);
 
                 string result = componentNumber == 1 ? GetRelay1Status(xmlDoc) : GetRelay2Status(xmlDoc);
 
                 _log.Debug($"ExecuteDirectMethod({method}) success: {result}");
 
                 return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _log.Debug($"Execute [{method}] cancelled");
+                throw;
             }
             catch (Exception e)
             {
@@ -173,7 +196,12 @@
         }
 
 
-        public static async Task<CmAllDataDto> SetNetworkRelayOnOff(SetNetworkRelayOnOffDto dto)
+        /// <summary>
+        /// Switches one relay port and returns the refreshed device status. Failures are rethrown
+        /// as ApplicationException; a cancellation of cancellationToken throws
+        /// OperationCanceledException instead and skips the status refresh.
+        /// </summary>
+        public static async Task<CmAllDataDto> SetNetworkRelayOnOff(SetNetworkRelayOnOffDto dto, CancellationToken cancellationToken = default)
         {
             var url = string.Empty;
 
@@ -195,12 +223,16 @@
 
                 _log.Debug($"SetNetworkRelayOnOff execute: {url}");
 
-                XmlDocument xmlDoc = LoadXmlFromUrl(url);
+                XmlDocument xmlDoc = await LoadXmlFromUrlAsync(url, cancellationToken);
 
                 // Port 1 reads Relay1; any other port number reads Relay2.
                 var result = dto.Port == 1 ? GetRelay1Status(xmlDoc) : GetRelay2Status(xmlDoc);
 
                 _log.Debug($"SetNetworkRelayOnOff execute result: {result}");
+
+                // A cancellation that arrives after the device has answered still skips the
+                // refresh below, which takes no token and runs to completion once started.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The status of all components is fetched again so the caller gets the state after
                 // the switch. Its Errors list is replaced with an empty one, so the returned data
@@ -211,6 +243,11 @@
 
                 return actualData;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _log.Debug($"SetNetworkRelayOnOff port={dto.Port}, on={dto.On}, url=[{url}] cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
                 // ApplicationException messages already carry the cause, so they are logged
@@ -225,7 +262,21 @@
             }
         }
 
+        /// <summary>
+        /// Synchronous form of ResetNetworkRelayAsync for callers that cannot await; it blocks the
+        /// calling thread until the device answers and throws the same ApplicationException.
+        /// </summary>
         public static void ResetNetworkRelay(ResetNetworkRelayDto dto)
+        {
+            ResetNetworkRelayAsync(dto).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the pulse command for one relay port. Failures are rethrown as
+        /// ApplicationException; a cancellation of cancellationToken throws
+        /// OperationCanceledException instead.
+        /// </summary>
+        public static async Task ResetNetworkRelayAsync(ResetNetworkRelayDto dto, CancellationToken cancellationToken = default)
         {
             var url = string.Empty;
 
@@ -247,12 +298,17 @@
 
                 _log.Debug($"ResetNetworkRelay execute: {url}");
 
-                XmlDocument xmlDoc = LoadXmlFromUrl(url);
+                XmlDocument xmlDoc = await LoadXmlFromUrlAsync(url, cancellationToken);
 
                 var result = dto.Port == 1 ? GetRelay1Status(xmlDoc) : GetRelay2Status(xmlDoc);
 
                 _log.Debug($"ResetNetworkRelay execute result: {result}");
 
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _log.Debug($"ResetNetworkRelay port={dto.Port}, url=[{url}] cancelled");
+                throw;
             }
             catch (Exception ex)
             {
@@ -272,18 +328,12 @@
 
         #region HelperFunctionsForXmlParse
 
-        private static XmlDocument LoadXmlFromUrl(string url)
-        {
-            // Blocks the calling thread until the request completes or NetworkRelayTimeoutSec
-            // elapses.
-            return LoadXmlFromUrlAsync(url).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Every failure leaves here as ApplicationException. The specific catches must stay ahead
-        /// of the general Exception catch, or their messages would never be used.
-        /// </summary>
-        private static async Task<XmlDocument> LoadXmlFromUrlAsync(string url)
+        /// <summary>
+        /// Every failure leaves here as ApplicationException, except a cancellation of
+        /// cancellationToken, which leaves as OperationCanceledException. The specific catches must
+        /// stay ahead of the general Exception catch, or their messages would never be used.
+        /// </summary>
+        private static async Task<XmlDocument> LoadXmlFromUrlAsync(string url, CancellationToken cancellationToken = default)
         {
             string xmlContent = "";
             var xmlDoc = new XmlDocument();
@@ -299,7 +349,7 @@
                     Timeout = TimeSpan.FromSeconds(Program.Config.NetworkRelayTimeoutSec)
                 })
                 {
-                    xmlContent = await httpClient.GetStringAsync(url);
+                    xmlContent = await httpClient.GetStringAsync(url, cancellationToken);
                 }
 
                 xmlDoc.LoadXml(xmlContent);
@@ -308,10 +358,16 @@
             {
                 throw new ApplicationException($"HTTP request [{url}] error: {e.Message}");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled; pass the cancellation on instead of reporting a timeout.
+                _log.Debug($"LoadXmlFromUrl [{url}] cancelled");
+                throw;
+            }
             catch (TaskCanceledException e)
             {
-                // HttpClient reports an elapsed Timeout as TaskCanceledException, so this branch
-                // is the timeout case.
+                // HttpClient reports an elapsed Timeout as TaskCanceledException too; with the
+                // caller's cancellation handled above, this branch is the timeout case.
                 throw new ApplicationException($"HTTP request [{url}] timed out: {e.Message}");
             }
             catch (XmlException e)
